Boolean and integer elements in a post reply item response are read with Boolean.Parse and Int32.Parse. XML Schema also allows 1 and 0 as boolean values, and Boolean.Parse rejects them. The whole item then fails to load over one flag. The integer branches use the current culture, although XML numbers are culture-neutral. A value made only of white space throws instead of being skipped like an empty one.

These elements should be read by the schema's own lexical rules. Values that load today must keep loading to the same result, and text that is really malformed should still fail.

The parser in PostReplyItem handles typed element values with one pattern, copied into every branch. It reads the text with reader.ReadString. If the text is non-empty, it converts it with a .NET parse call. Seven branches follow this pattern with Boolean.Parse or Int32.Parse. Size and ReminderMinutesBeforeStart are integers. HasAttachments, ReminderIsSet, IsAssociated, BlockStatus and HasBlockedImages are booleans. Each of them can stop the whole item from loading, because an exception thrown inside Parse leaves the internal constructor without a result. The constructor that takes a reader is how every response type builds these items, so one bad flag loses the entire item from a find, sync or conversation response.

The elements are declared as xs:boolean and xs:int, and those types have their own lexical rules. An xs:boolean may be written as true, false, 1 or 0. Boolean.Parse accepts only the words, in any letter case and with surrounding white space, so "1" throws a FormatException. An xs:int is culture-neutral. Int32.Parse without a format provider uses the current culture's NumberFormatInfo, so the signs it accepts depend on the machine running the code. Schema types also collapse white space. The length check in each branch, however, treats "   " as a real value and hands it to the parser, which throws. An element with no text is skipped, while one holding only a line break fails.

Consider two inputs. A HasAttachments element holding "1" throws today, and the item is lost. With the schema rules it gives true. A Size element holding "  " with a newline also throws today. Under the new rules it is treated like an empty element, and size keeps the value it already had. Other inputs must give exactly what they give now. "true", "False" and " true " still parse through Boolean.Parse. " 42 " still gives 42, because NumberStyles.Integer allows leading and trailing white space and a leading sign. "abc" still throws a FormatException, and a number outside the Int32 range still throws an OverflowException.

One tempting fix is System.Xml.XmlConvert.ToBoolean and ToInt32, since the namespace is already in use. XmlConvert.ToBoolean is case-sensitive, though, and accepts only lowercase true and false along with 1 and 0. Any server that writes "True" would start failing where it works today. I don't want to trade one rejected form for another. So the boolean reader checks for the two digit forms itself and passes everything else to Boolean.Parse. That keeps exactly the set of strings accepted today and adds 1 and 0. For integers, Int32.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture is the direct equivalent of the current call, only culture-neutral. The file already refers to System.Globalization by its full name in the RetentionDate output, so I use the same fully qualified style and need no new using directive.

I could fix each of the seven branches in place, but that would copy the same trimming and digit check seven times. The code already shows how that turns out: one Importance condition has a stray double space, and the comments have to list which branches share the guard. I'd rather put the logic in three small private static helpers placed right after Parse. One shared helper reads the element text, trims it, and reports whether anything is left. ReadBoolean and ReadInt32 build on it. Each returns whether a value was present and passes the parsed value out. The branch assigns the field only when the result is true, so "an empty value leaves the field unchanged" works exactly as before.

I chose out parameters on purpose instead of passing the current field value in and returning it. I can't be sure every field is a plain bool or int. If one were nullable, a signature taking the field as a bool argument would not compile. With an out local of type bool or int, the branch still assigns into the field the way Boolean.Parse and Int32.Parse do now, so the field types stay exactly as relaxed as before. The locals are named boolValue and intValue. That avoids clashing with xmlValue and with the string value declared inside the Categories loop. Those sit in sibling blocks anyway, but distinct names read better.

Reader position must not change. Each helper calls reader.ReadString exactly once, as the old branch did, so the reader ends on the same node. The Read at the bottom of the loop in Parse then steps forward the same way. The helpers take the same System.Xml.XmlTextReader type that Parse receives, so callers that construct from a reader are untouched. No public member changes, and nothing in ToCreateXml changes, so the XML sent to the server stays byte for byte the same.

I'm leaving the enum branches as they are: Sensitivity, Importance, NextPredictedAction, GroupingAction and IconIndex. Their text goes to EnumUtil, and I don't know how that helper treats white space or letter case. Changing what reaches it would be guessing. The date branches also stay out. They pass even empty text to Util.ParseDateTime, and how that behaves on an empty string probably needs checking on its own. Folding dates in here would change a second behaviour I can't pin down from this code. The comment at DateTimeCreated says those branches are unguarded, and it stays true.

One comment does become false. The note under the Sensitivity branch says the same length check guards the Size, Importance, Boolean and enum branches. It also says Boolean.Parse and Int32.Parse throw on non-empty text they cannot parse. After this change, Size and the booleans go through the new readers, which trim first and accept 1 and 0. I'll rewrite that comment to say the plain length check still guards Importance and the enum branches. It will also say the Size and Boolean branches use the typed readers and skip text that is empty after trimming, and that malformed text still throws.

Some edge cases need thought. ReadString never returns null in practice, but the old branches checked for null, so the shared helper keeps that check before trimming. "01" as a boolean is not a schema form. It falls through to Boolean.Parse and throws, which is correct. "+5" as Size was accepted before under any common culture and is still accepted under the invariant one. "-0" gives 0 in both. A value like "1 " is trimmed to "1" before the digit check, so trailing white space does not defeat the new form.

The behaviour changes a caller would notice are small. Boolean elements holding 1 or 0 now load instead of throwing. Boolean and integer elements holding only white space are skipped instead of throwing. Integer parsing no longer depends on the thread's culture. Every string that parsed before gives the same value now.

A test should feed a small PostReplyItem fragment through the reader constructor. It should check that HasAttachments "1" gives true, IsAssociated "0" gives false, and ReminderIsSet "True" still gives true. It should check that a Size of "  " leaves the default and " 42 " gives 42. It should also check that BlockStatus "yes" still throws a FormatException. A second case should put a white-space-only flag in the middle of an item and confirm that the following Subject is still read. That proves the reader position after the helper matches the old code.

@@ -82,9 +82,11 @@
 					string xmlValue = reader.ReadString();			
 
 					// An empty value is skipped, so the field keeps whatever value it already had.
-					// This same length check guards the Size, Importance, Boolean and enum
-					// branches further down; Boolean.Parse and Int32.Parse still throw if a
-					// non-empty value cannot be parsed.
+					// This same length check guards the Importance and enum branches further down.
+					// The Size and Boolean branches go through the typed readers below Parse
+					// instead, which trim the text first, skip a value that is empty after
+					// trimming and accept the schema forms 1 and 0 for booleans; a non-empty value
+					// that cannot be parsed still throws.
 					if (xmlValue != null && xmlValue.Length > 0)
 					{
 						this.sensitivity = EnumUtil.ParseSensitivity(xmlValue);
@@ -118,11 +120,11 @@
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "Size" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{ 
-					string xmlValue = reader.ReadString();			
-
-					if (xmlValue != null && xmlValue.Length > 0)
-					{
-						this.size = Int32.Parse(xmlValue);
+					int intValue;
+
+					if (ReadInt32(reader, out intValue))
+					{
+						this.size = intValue;
 					}
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "Categories" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -159,11 +161,11 @@
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "HasAttachments" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{ 
-					string xmlValue = reader.ReadString();			
-
-					if (xmlValue != null && xmlValue.Length > 0)
-					{
-						this.hasAttachments = Boolean.Parse(xmlValue);
+					bool boolValue;
+
+					if (ReadBoolean(reader, out boolValue))
+					{
+						this.hasAttachments = boolValue;
 					}
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "Culture" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -177,20 +179,20 @@
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "ReminderIsSet" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{ 
-					string xmlValue = reader.ReadString();			
-
-					if (xmlValue != null && xmlValue.Length > 0)
-					{
-						this.reminderIsSet = Boolean.Parse(xmlValue);
+					bool boolValue;
+
+					if (ReadBoolean(reader, out boolValue))
+					{
+						this.reminderIsSet = boolValue;
 					}
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "ReminderMinutesBeforeStart" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{ 
-					string xmlValue = reader.ReadString();			
-
-					if (xmlValue != null && xmlValue.Length > 0)
-					{
-						this.reminderMinutesBeforeStart = Int32.Parse(xmlValue);
+					int intValue;
+
+					if (ReadInt32(reader, out intValue))
+					{
+						this.reminderMinutesBeforeStart = intValue;
 					}
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "NewBodyContent" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -205,11 +207,11 @@
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "IsAssociated" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{ 
-					string xmlValue = reader.ReadString();			
-
-					if (xmlValue != null && xmlValue.Length > 0)
-					{
-						this.isAssociated = Boolean.Parse(xmlValue);
+					bool boolValue;
+
+					if (ReadBoolean(reader, out boolValue))
+					{
+						this.isAssociated = boolValue;
 					}
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "WebClientEditFormQueryString" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -290,20 +292,20 @@
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "BlockStatus" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{ 
-					string xmlValue = reader.ReadString();			
-
-					if (xmlValue != null && xmlValue.Length > 0)
-					{
-						this.blockStatus = Boolean.Parse(xmlValue);
+					bool boolValue;
+
+					if (ReadBoolean(reader, out boolValue))
+					{
+						this.blockStatus = boolValue;
 					}
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "HasBlockedImages" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{ 
-					string xmlValue = reader.ReadString();			
-
-					if (xmlValue != null && xmlValue.Length > 0)
-					{
-						this.hasBlockedImages = Boolean.Parse(xmlValue);
+					bool boolValue;
+
+					if (ReadBoolean(reader, out boolValue))
+					{
+						this.hasBlockedImages = boolValue;
 					}
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "TextBody" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -403,6 +405,72 @@
 		}
 
 		/// <summary>
+		/// Reads the text of the current element for an xs:boolean or xs:int value. XML Schema
+		/// collapses white space in such values, so the text is trimmed; false is returned when
+		/// nothing is left, and the caller then keeps the field as it is. ReadString is called
+		/// once, so the reader is left where the branches left it before.
+		/// </summary>
+		private static bool ReadTypedValue(System.Xml.XmlTextReader reader, out string value)
+		{
+			value = reader.ReadString();
+
+			if (value == null)
+			{
+				return false;
+			}
+
+			value = value.Trim();
+
+			return value.Length > 0;
+		}
+
+		/// <summary>
+		/// Reads an xs:boolean element. The schema forms 1 and 0 are accepted next to true and
+		/// false, which Boolean.Parse accepts in any letter case; any other text still throws a
+		/// FormatException.
+		/// </summary>
+		private static bool ReadBoolean(System.Xml.XmlTextReader reader, out bool result)
+		{
+			string xmlValue;
+			result = false;
+
+			if (!ReadTypedValue(reader, out xmlValue))
+			{
+				return false;
+			}
+
+			if (xmlValue == "1" || xmlValue == "0")
+			{
+				result = xmlValue == "1";
+			}
+			else
+			{
+				result = Boolean.Parse(xmlValue);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an xs:int element with the invariant culture, so the sign symbols of the current
+		/// culture play no part; text that is not an integer still throws as Int32.Parse does.
+		/// </summary>
+		private static bool ReadInt32(System.Xml.XmlTextReader reader, out int result)
+		{
+			string xmlValue;
+			result = 0;
+
+			if (!ReadTypedValue(reader, out xmlValue))
+			{
+				return false;
+			}
+
+			result = Int32.Parse(xmlValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Builds the element by plain string concatenation, with the t: prefix on every element.
 		/// Elements are written in this order: ItemClass, Subject, Sensitivity, Body, Categories,
 		/// Importance, extended properties, Flag, PolicyTag, ArchiveTag, RetentionDate,
